The other user's client in the chat tests can only wait for a message that does arrive, always for up to 15 seconds. A test cannot check, within a short and fixed time, that a message never reaches someone who should not get it, or that it arrived only once rather than being echoed twice. The helper should support bounded waits and report everything that arrived in a window.

OtherSide collects every "new-message" payload into _received under a lock. Received(match) polls that list every 50 ms until something matches or 15 seconds pass, then gives null. Count gives the current size of the list. That covers "did it get there". It does not cover "did it stay away" or "did it come exactly once". The chat tests open a stranger's connection alongside the real one, and checking that the stranger hears nothing means calling Received and waiting out the full 15 seconds for a null. Checks such as asserting that Count equals 1 right after Received returns are taken the moment the first copy lands. A duplicate that arrives a few hundred milliseconds later passes unnoticed.

I want two things. First, Received should take an optional wait in milliseconds, defaulting to 15000, so a caller can shorten it. Every existing call, such as bob.Received(m => ...), still compiles and still waits 15 seconds. Second, I want a companion that sleeps for the whole window it is given and then returns every received message that matches, or every message when no match is passed, as a fresh list. The copy is taken under the same lock as the other readers, so callers can assert on it without racing the socket thread. I could have added a boolean "nothing came" method, but a list serves both cases. An empty list means silence, and a single entry means exactly one. The assertion messages from Assert.Empty or Assert.Single also show what actually came.

Sleeping the full window, rather than polling, is deliberate. The point is to let late or duplicate deliveries arrive before looking. Returning as soon as the list is non-empty would bring back the very race I am trying to remove. The filter falls back to a predicate that is always true when match is null, so ReceivedWithin(2000) means "anything at all". The doc comment on Received currently says it waits up to 15 s, so it needs rewording to describe the default and the null result.

Take a stranger connection that should hear nothing. Today, Received(m => (string)m["message"] == "room news") returns null only after 15 seconds. With the new method, ReceivedWithin(2000) returns an empty list after 2 seconds. Now suppose bob is sent "see you at 10" once and the server wrongly repeats it 300 ms later. Today, Received returns the first copy and Count reads 1, so the test passes. ReceivedWithin(1000, m => (string)m["message"] == "see you at 10") returns two entries, and Assert.Single fails as it should.

Nothing else in the file needs to change. Count, Send and Dispose stay as they are, and Session is untouched. A test can pin this down by sending a room message, checking that a stranger subscribed to a different mentor gets an empty list within a couple of seconds, and checking that the intended recipient gets exactly one matching entry.

@@ -185,16 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits the whole of the given time, then gives every message received that matches (all of
+        /// them when no match is given), so a test can tell that one came only once, or that none came.
+        /// </summary>
+        public List<JObject> ReceivedWithin(int milliseconds, Func<JObject, bool> match = null)
+        {
+            Thread.Sleep(milliseconds);
+            lock (_received)
+                return _received.Where(match ?? (m => true)).ToList();
+        }
+
         public void Send(string id, string type, string text)
         {
             _socket.Emit("send-message", new JObject { { "id", id }, { "type", type }, { "message", text }, { "text", text },
                 { "timestamp", "2026-12-02T10:00:00.123Z" } });
         }
 
-        /// <summary>Waits up to 15 s for a message that matches.</summary>
-        public JObject Received(Func<JObject, bool> match)
-        {
-            for (var end = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < end; Thread.Sleep(50))
+        /// <summary>Waits up to the given time, 15 s unless told, for a message that matches; null if none comes.</summary>
+        public JObject Received(Func<JObject, bool> match, int milliseconds = 15000)
+        {
+            for (var end = DateTime.UtcNow.AddMilliseconds(milliseconds); DateTime.UtcNow < end; Thread.Sleep(50))
                 lock (_received)
                     if (_received.FirstOrDefault(match) is JObject found)
                         return found;
